When DeleteOldItems clears old rows separately for each combination of overwrite-column values, it puts every combination into a single DELETE. The statement therefore grows with the batch, and a load with thousands of combinations can produce one that the database handles badly or refuses. Keep the size of each DELETE bounded however many combinations the batch holds. The operation must stay all-or-nothing, so a failure part-way leaves the old rows in place. It must still return the total number of rows deleted, and still return 0 without deleting when the batch has no combinations.

The per-dimension branch of DeleteOldItems reads one result row per combination of overwrite-column values, with the smallest and largest date of that combination. For each row it appends a bracketed condition to the WHERE clause of one SqlDelete, followed by OR. Once the reader is exhausted it drops the last OR, closes the outer bracket and runs that single statement.

The cause of the problem is that nothing limits how many conditions the statement collects. Its length depends on the data: a batch with ten combinations gives a short DELETE, while one with twenty thousand gives twenty thousand bracketed ranges joined by OR. Database engines limit statement size or expression complexity, and well before any hard limit a long OR list is expensive to parse and plan. The load would then fail, or slow down badly, at exactly the moment it is largest.

I want a ceiling on the number of combinations one DELETE names, with further combinations going into further statements. I set it at 200 in a private constant, MaxOverwriteGroupsPerDelete. The figure is a judgement, not a measurement: large enough that ordinary batches still run as one statement, small enough that the clause stays moderate even with several overwrite columns. A setting is not needed, because no caller has a sensible basis for choosing a value.

The loop already builds its conditions against the local variable delete, so the least intrusive approach is to point that variable at a fresh SqlDelete whenever the current one is full. A counter, groupCount, decides this: when it is a multiple of 200, zero included, a new statement is created and put in the deletes list; otherwise OR is added before the next condition. The range condition that follows keeps using delete.From, which then belongs to the right statement, so the columns are always bound to the table of the DELETE they sit in.

Putting OR in front of a condition instead of after it also removes some awkward bookkeeping. Today the code tracks an added flag, removes a trailing operator, and takes the lone opening bracket back out when no row was read. With OR written only between two conditions there is nothing to take back. The outer bracket goes as well: the OR list is the whole WHERE clause of each statement, so a bracket around it changes nothing in the meaning.

One alternative is to run each DELETE as soon as it fills up, inside the reading loop. I reject it for two reasons. The reader is still open on the same connection at that point, and many providers do not allow a second command then. The combinations may also come from the very table being deleted from, when no separate batch table is given, so deleting during the read could change what is still to be read. Building all statements first and running them after the reader is disposed avoids both.

Another alternative is a single DELETE that joins the target to the grouped subquery, which would need no list at all. Join syntax in DELETE differs between database types, though, and columns that hold NULL would need their own comparison. That is a far larger change in behaviour than bounding the statement, and I would not want to make it without trying it on each supported engine.

Splitting the work raises the question of atomicity. A single DELETE either removes all its rows or none. Three separate ones could remove the first two portions and then fail on the third, leaving the table with part of the old data gone. So the statements run in one transaction in a new helper, ExecuteDeletes, which commits only after the last one succeeds. If any of them throws, the transaction is disposed uncommitted, and the exception travels on as it does today, because this branch does not wrap it.

The connection handed to ExecuteDeletes is the one the method already uses for the reader. BeginTransaction needs it open, and whether it is still open after the reader is disposed probably depends on how the executor treats it. The helper therefore checks State and calls ConnectionManager.OpenConnection only when the connection is not open. It does not close the connection; that remains the job of the method that created it.

The return value has to stay the total. The publishing code stores the result of DeleteOldItems as an OverwriteCount, so a count covering only the last statement would be wrong there. ExecuteDeletes adds up the counts. Even if one row satisfied two combinations in different statements, it would be counted once, because the first statement has already removed it when the second runs. That matches what one combined DELETE reports.

Take two combinations as a small example: Region=A spanning d1 to d3, and Region=NULL spanning d2 to d2. At present the clause is ((date>=d1 AND date<=d3 AND Region=A) OR (date>=d2 AND date<=d2 AND Region IS NULL)). Under the new code groupCount is 0 for the first, which starts a statement, and 1 for the second, which adds OR. The result is the same two brackets without the outer pair, in one DELETE that removes the same rows.

Now take 450 combinations. The present code sends one DELETE with 450 bracketed ranges. The new code starts a statement at counts 0, 200 and 400, giving three statements with 200, 200 and 50 ranges. If they delete 1000, 800 and 90 rows, the method returns 1890. If the third fails, nothing is committed and all 1890 rows are still there. With exactly 200 combinations there is one statement and no empty second one, because a new statement is created only when another row has actually been read.

With no combinations the list stays empty and the method returns 0 before any transaction begins, as it returns 0 today without running a DELETE. The cost of the new approach is that on a large batch, locks taken by the early statements are held until the final commit. A single large DELETE holds its locks to its end too, so I accept that. Any command timeout probably applies to each statement rather than to the whole, which suits big loads better.

Tests should pin down the boundaries: zero combinations, 200, 201, and a few hundred, checking the rows that remain and the returned total each time. One case should include a NULL value in an overwrite column beyond the first 200, so that it falls into a later statement. Another should make a later statement fail and confirm that no old row has gone. A run where the batch rows sit in the target table itself is also worth having, since it depends on all combinations being read before the first deletion. The method's summary should mention the several statements and the shared transaction, so that the returned count is not misread.

@@ -72,6 +72,12 @@
 		private readonly bool _allowFullPath;
 
 		/// <summary>
+		/// Most groups that one DELETE of DeleteOldItems names in its per-dimension mode; further
+		/// groups go into further statements, so the statement size does not grow with the batch.
+		/// </summary>
+		private const int MaxOverwriteGroupsPerDelete = 200;
+
+		/// <summary>
 		/// Loads every index name for the data connection on first read and caches it. Nothing in
 		/// this class clears the cache, so later reads, including those after CreateTableIndexes,
 		/// reuse that first result.
@@ -432,7 +438,8 @@
 		/// <summary>
 		/// Deletes rows in tableName that the batch overwrites, using one of two modes. The
 		/// connection is made here, is not the shared one, and is closed in the finally block
-		/// whatever the outcome.
+		/// whatever the outcome. The per-dimension mode may spread its groups over several DELETE
+		/// statements; they share one transaction, and the result is the sum of their row counts.
 		/// </summary>
 		public int DeleteOldItems(string tableName, List<Pair<string, ETypeKind>> overwriteColumns
 			, EColumnsScheme columnsScheme, DateFilter overwriteDateFilter, bool includeEndDate, string fromColumnName
@@ -470,21 +477,28 @@
 						subSelect.Where.Items.Add(GetBatchIdCondition(scheme, subSelect.From, batchId));
 					}
 
-					bool added = false;
-					// Joins with AND only if conditions already exist, so the clause never starts
-					// with an operator.
-					if (delete.Where.Items.Count > 0)
-					{
-						delete.Where.Items.Add(SqlOperator.And);
-					}
-
-					// Opens the bracket that wraps the OR list of per-group conditions.
-					delete.Where.Items.Add(SqlOperator.LeftBracket);
+					// All statements are built before the first one runs, because the groups may be
+					// read from the same table the rows are deleted from.
+					List<SqlDelete> deletes = new List<SqlDelete>();
+					int groupCount = 0;
 					using (ReaderWrapper reader = SqlQueryExecutor.ExecuteReader(DataConnectionInformation, subSelect, connection))
 					{
 						while (reader.Read())
 						{
-							added = true;
+							// The first group, and each one that finds the current statement full,
+							// starts a new DELETE; any other group is joined to the previous one
+							// with OR.
+							if (groupCount % MaxOverwriteGroupsPerDelete == 0)
+							{
+								delete = new SqlDelete(tableName);
+								deletes.Add(delete);
+							}
+							else
+							{
+								delete.Where.Items.Add(SqlOperator.Or);
+							}
+
+							groupCount++;
 							DateTime from = reader.GetDateTime(0), to = reader.GetDateTime(1);
 							// Each group begins its own bracket holding the inclusive range MIN <=
 							// date <= MAX.
@@ -525,33 +539,20 @@
 								}
 							}
 
-							// Closes this group's bracket and adds OR before the next group.
-							delete.Where.Items.Add(new ISqlOperand[] { SqlOperator.RightBracket, SqlOperator.Or });
+							// Closes this group's bracket. For example, with groups Region=A spanning
+							// d1..d3 and Region=NULL spanning d2..d2, the clause becomes (date>=d1 AND
+							// date<=d3 AND Region=A) OR (date>=d2 AND date<=d2 AND Region IS NULL).
+							delete.Where.Items.Add(SqlOperator.RightBracket);
 						}
-
-						if (added)
-						{
-							// Drops the OR that trails the last group. For example, with groups
-							// Region=A spanning d1..d3 and Region=NULL spanning d2..d2, the clause
-							// becomes ((date>=d1 AND date<=d3 AND Region=A) OR (date>=d2 AND
-							// date<=d2 AND Region IS NULL)).
-							delete.Where.Items.RemoveAt(delete.Where.Items.Count - 1);
-						}
-					}
-
-					if (added)
-					{
-						delete.Where.Items.Add(SqlOperator.RightBracket);
-					}
-					else
-					{
-						// No group was read, so the lone opening bracket is removed and nothing is
-						// deleted; the method returns 0 without running any DELETE.
-						delete.Where.Items.RemoveAt(delete.Where.Items.Count - 1);
+					}
+
+					// No group was read, so the method returns 0 without running any DELETE.
+					if (deletes.Count == 0)
+					{
 						return 0;
 					}
 
-					return SqlQueryExecutor.ExecuteNonQuery(DataConnectionInformation, delete, connection);
+					return ExecuteDeletes(deletes, connection);
 				}
 				else
 				{
@@ -608,6 +609,32 @@
 			{
 				connection.Close();
 			}
+		}
+
+		/// <summary>
+		/// Runs the statements in order inside one transaction and returns the sum of their row
+		/// counts. If one of them throws, the transaction is disposed uncommitted, so no part of
+		/// the old rows is lost. The caller closes the connection.
+		/// </summary>
+		private int ExecuteDeletes(List<SqlDelete> deletes, IDbConnection connection)
+		{
+			if (connection.State != ConnectionState.Open)
+			{
+				ConnectionManager.OpenConnection(connection, DataConnectionInformation);
+			}
+
+			int count = 0;
+			using (IDbTransaction transaction = connection.BeginTransaction())
+			{
+				foreach (SqlDelete delete in deletes)
+				{
+					count += SqlQueryExecutor.ExecuteNonQuery(DataConnectionInformation, delete, transaction);
+				}
+
+				transaction.Commit();
+			}
+
+			return count;
 		}
 
 		/// <summary>
